A state statement that runs over several pages gives no sign of how many pages it has. Every continuation page repeats the same title and header lines, so someone holding the printed sheets cannot tell their order or notice that one is missing. Each page of a multi-page statement should show its number and the total. One-page statements should look exactly as they do today.

Today a continuation page gets a title made of `mstrSTABBR`, the text "MISSOURI STATEMENT-" and `mintStmtNumber`. That number identifies the statement, not the page, so pages two and three of statement 3 carry the same title. The first page draws `strStmtCollection[0]` from x 41, y 665 and likewise says nothing about further pages. The MO-TC statement is built with data from result rows, so its length probably grows with the number of credits, and several pages are a realistic case.

A bare page number would only need a counter that goes up on each continuation page. It would not reveal a missing last sheet, though, so I want the total as well. The total has to be known while page 1 is still being drawn, which means measuring the body entries before any of them is printed. I do that with a short pass over the entries from index 2 on, just before the first header line is drawn. The alternative is to keep pages open and return to them once the total is known, but that would alter how the document is written just to add one label.

The pass must follow the same rules as the printing loop: 85 characters per piece, 14 points per step and a lower limit of 45. It starts at 637, which is 665 less 28 points for the two header lines. An entry longer than 85 characters takes one step per piece and then one more, while a short entry takes a single step. This repeats layout arithmetic, and that is the real cost: if the printing rules change later, the count must change with them. The comment above the pass says so.

Take 43 body entries of at most 85 characters each. The last one sits at 637 minus 42 times 14, which is 49, so the total stays 1 and no label is drawn. A 44th entry would sit at 35, below 45, so the total becomes 2. The first page then shows "Page 1 of 2" and the continuation page "Page 2 of 2", where today neither has any page label. A 200-character entry has two extra pieces; with the position at 70 its last piece would fall at 42, so the pass counts a new page there too.

The label goes at x 500, y 730, level with the continuation title, which starts at x 248. I draw it whatever `blnIsCREF` says, because it identifies nobody and the continuation title is already drawn outside that check. The spot still has to be checked by eye against the template page. A test should pin the 43 and 44 entry cases and one with a wrapped entry near the bottom of a page, and confirm that the printed total equals the number of pages in the file.

@@ -320,6 +320,34 @@
                 int intPosY = 665;
 
                 string strContent = "";
+                // The page total must be known while page 1 is drawn, so the body entries are
+                // measured here first. The 85-character, 14-point and 45-point rules must match
+                // the printing loop below; the two header lines take 28 points on every page.
+                int intPageNo = 1;
+                int intPageTotal = 1;
+                int intCountY = intPosY - 28;
+
+                for (int i = 2; i < strStmtCollection.Count; i++)
+                {
+                    int intExtraPieces = (strStmtCollection[i].Length - 1) / 85;
+
+                    if (intCountY - 14 * intExtraPieces < 45)
+                    {
+                        intPageTotal++;
+                        intCountY = intPosY - 28;
+                    }
+
+                    // A wrapped entry steps down once per piece before the step every entry gets.
+                    if (intExtraPieces > 0)
+                        intCountY = intCountY - 14 * (intExtraPieces + 1);
+
+                    intCountY = intCountY - 14;
+                }
+
+                // A statement that fits on one page carries no page label.
+                if (intPageTotal > 1)
+                    mobjPDF.show_xy("Page " + intPageNo + " of " + intPageTotal, 500, 730);
+
                 // Text starts at x 41, y 665 and each line steps 14 points down.
                 mobjPDF.show_xy(strStmtCollection[0], intPosX, intPosY);
                 intPosY = intPosY - 14;
@@ -353,6 +381,9 @@
 
                         mobjPDF.show_xy(mstrSTABBR + "MISSOURI STATEMENT-" + mintStmtNumber, 248, 730);
 
+                        intPageNo++;
+                        mobjPDF.show_xy("Page " + intPageNo + " of " + intPageTotal, 500, 730);
+
                         if (blnIsCREF == false)
                         {
                             mobjPDF.show_xy("Name(s) shown on your return", 41, 680);
